Same-coloured charges that drift into a Lone Charge's field are sometimes pushed somewhere harmful. A charge heading straight for the Lone Charge's own cell is "repelled" onto that cell. A charge can also be pushed onto a cell where another Lone Charge sits. The edge fallbacks mix the charge's current cell with its target cell. Repelling should always send the charge to a grid cell that is free of Lone Charges and farther from the repelling charge. Where no such cell exists, as in a corner, the charge should stay unpushed as it does today.

Today `CheckPushPullCharge` handles two cases. An opposite-coloured charge is pulled onto the Lone Charge's cell with the attract sound, and that part is fine. A same-coloured charge goes through the repel logic. That logic takes the sign of the difference between the charge's target cell and the Lone Charge's cell on each axis, `signx` and `signy`. It adds those signs to the target cell to get `toRow` and `toCol`. If both are in bounds it pushes the charge there. If only one axis is in bounds it falls back to a sideways nudge. If neither is in bounds it does nothing. It plays the repel sound only when it actually set `m_chargeInPushPull`.

The first weakness is what happens when the charge's target cell is the Lone Charge's own cell. Then `signx` and `signy` are both 0, so `toRow` and `toCol` equal the target, which is the Lone Charge's cell. Both are in bounds, so the charge is marked as pushed and sent exactly onto the Lone Charge, with the repel sound playing. Take a Lone Charge at row 3, column 3 and a same-coloured charge at (3,2) heading for (3,3). Today it is "repelled" to (3,3). Once it gets within 0.2 of the Lone Charge, `CheckCollisionWithCharges` reports the game as lost. A repel that sends a charge into the thing it repels is simply wrong.

The second weakness is that the destination is never checked against other Lone Charges. Every Lone Charge sits in `m_gameScript.m_listLoneCharges` with its public `m_row` and `m_col`, so the information is there. The push just ignores it. Take a Lone Charge at (3,3), another at (3,6), seven columns, and a charge heading for (3,5). The current code computes (3,6), finds it in bounds, and pushes the charge straight onto the second Lone Charge.

The third issue is smaller. The edge fallbacks build their result from the charge's current `m_col` or `m_row` while the other axis comes from the target. So on an edge the chosen cell is a mix of where the charge is and where it is going. Everywhere else in the method the target cell is the reference.

I want one rule for same-coloured charges. Work out the direction away from the Lone Charge. Build a short list of candidate cells, best first. Take the first candidate that is inside the grid and not occupied by any Lone Charge. If none qualifies, leave the charge alone. This replaces the nested in-bound branching with a single loop. The corner behaviour described by the old trailing comment falls out of the same rule instead of being a special case.

For the direction, I keep the target cell as the primary reference, as today. If the target is the Lone Charge's own cell, I fall back to the charge's current cell, `m_row` and `m_col`. That is the side it is coming from, so pushing that way sends it back out. If the current cell is also the Lone Charge's cell, there is nothing sensible to do. I return without pushing, because the distance check in `CheckCollisionWithCharges` deals with a charge sitting on the Lone Charge. `GetSign` already returns -1, 0 or 1 as a float, so casting it to int gives the per-axis direction directly.

The candidate order keeps what the current code does whenever it did something sensible. For a diagonal direction the list is the diagonal cell, then the row-only step, then the column-only step. That matches today's diagonal push and the edge slides. For a straight direction, say horizontal with `dirRow` 0, the list is the cell straight ahead. Then come the two forward diagonals, next row first. Then come the plain sideways steps, next row first and previous row second. On an edge the forward cells are out of the grid, so the sideways steps are reached in the same +1-then-−1 order as today's `toRow += 1` and `toRow -= 2` fallback. The vertical case mirrors this with columns. I express the candidates as a small `int[,]` of offsets, because the two direction shapes differ only in their offsets. The side offsets can be derived from which component of the direction is zero, which keeps the straight case to a single table.

I considered keeping the existing branches and just adding an occupancy test at each of the three places where `SetRowColParams` is called. That would still leave the own-cell bug and the mixed current/target coordinates in place. It would also mean three copies of the check. The candidate list is shorter and covers every case uniformly.

Every candidate is strictly farther from the Lone Charge than the target cell. Each candidate either grows a non-zero component of the offset or adds a step on an axis where the offset was zero. In the own-cell case the distance starts at zero. So I do not need a separate distance check. Validity comes down to the grid bounds, which reuse the existing `m_maxRows` and `m_maxCols` comparisons, and to occupancy. I put occupancy in a helper that walks `m_listLoneCharges` and compares `m_row` and `m_col`. That list includes this Lone Charge, so its own cell is rejected by the same test. This is a safety net for the own-cell case as well.

Walking through the examples under the new rule gives these results. For the charge at (3,2) heading for (3,3), the direction comes from the current cell and is (0,−1). The first candidate is (3,2), which is in the grid and free, so the charge is pushed back to (3,2). For the case with a second Lone Charge at (3,6), the direction is (0,1). (3,6) is rejected as occupied, and the next candidate (4,6) is in the grid and free, so the charge goes there. Now take an edge, with five columns, a Lone Charge at (3,3) and a target of (3,5). Today the result is (4, current column). The new rule gives (4,5), the same row but with the target column. Take a corner, with a Lone Charge at (2,2) and a target of (1,1). The candidates (0,0), (0,1) and (1,0) are all outside the grid, so the charge is not pushed, exactly as before.

The rest of the method's contract stays the same. The opposite-colour branch is untouched. `m_chargeInPushPull` is set only together with a `SetRowColParams` call. The repel sound plays only when a push happens, immediately after it, and then the method returns. When no candidate qualifies, nothing is touched. Iterating `m_listLoneCharges` only reads the list, so nothing is modified while it is being walked. The method comment needs rewording, because the talk of collision and no collision does not describe the colour split it actually makes. The trailing comment about corners becomes a note after the loop.

A test should pin down five things. A same-coloured charge targeting the Lone Charge's cell is pushed back toward its current cell and never onto the Lone Charge. A cell occupied by another Lone Charge is skipped in favour of the next candidate. The edge slide picks the next row first and the previous row when the next one is out of the grid. A charge in a corner next to the Lone Charge is not pushed and no repel sound plays. An opposite-coloured charge is still pulled to the Lone Charge's cell.

@@ -63,6 +63,19 @@
         m_fieldGO.transform.position = bv3StartPos;
     }
 
+    // Returns true if any Lone Charge on the board (including this one) sits on the given row and column
+    private bool IsCellTakenByLoneCharge(int row, int col)
+    {
+        foreach (LoneChargeBase loneCharge in m_gameScript.m_listLoneCharges)
+        {
+            if (loneCharge.m_row == row && loneCharge.m_col == col)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Sets the radius of the Lone Charge as per 'scale' value
     public void SetFieldScale(float scale)
     {
@@ -103,7 +116,8 @@
         }
     }
 
-    // This function calculates the target positions of the charges so that they move away from the Lone Charge in case of a collosion detected or towards the Lone Charge in the event of no collision detected
+    // This function calculates the target positions of the charges: opposite colored charges are pulled onto the Lone Charge,
+    // same colored charges are pushed to a free cell of the grid farther away from it
     private void CheckPushPullCharge(GameObject chargeGO)
     {
         Charge s_chargeScript = chargeGO.GetComponent<Charge>();
@@ -116,68 +130,67 @@
             return;
         }
 
-        float signx = GetSign(s_chargeScript.m_targetCol - m_col);
-        float signy = GetSign(s_chargeScript.m_targetRow - m_row);
-
-        int toRow = (int)(s_chargeScript.m_targetRow + signy);
-        int toCol = (int)(s_chargeScript.m_targetCol + signx);
-
-        bool isRowInBound = (toRow >= 1) && (toRow <= m_maxRows) ? true : false;
-        bool isColInBound = (toCol >= 1) && (toCol <= m_maxCols) ? true : false;
-
-        if (isRowInBound && isColInBound)
-        {
-            s_chargeScript.m_chargeInPushPull = true;
-            s_chargeScript.SetRowColParams(new Charge.RowColParams(toRow, toCol, true));
-        }
-        else if (isRowInBound || isColInBound)
-        {
-            if (!isColInBound)
-            {
-                if (signy == 0f)
-                {
-                    toRow += 1;
-
-                    if (toRow > m_maxRows)
-                    {
-                        toRow -= 2;
-                    }
-
-                    if (toRow < 1)
-                    {
-                        return;
-                    }
-                }
-
+        // Same colored charge: push it one cell away from the Lone Charge
+        int fromRow = (int)s_chargeScript.m_targetRow;
+        int fromCol = (int)s_chargeScript.m_targetCol;
+
+        int dirRow = (int)GetSign(fromRow - m_row);
+        int dirCol = (int)GetSign(fromCol - m_col);
+
+        // The charge is heading right onto the Lone Charge: push it back towards the side it is coming from
+        if (dirRow == 0 && dirCol == 0)
+        {
+            dirRow = (int)GetSign(s_chargeScript.m_row - m_row);
+            dirCol = (int)GetSign(s_chargeScript.m_col - m_col);
+
+            if (dirRow == 0 && dirCol == 0)
+            {
+                return;
+            }
+        }
+
+        // Cells to try, best first: straight away from the Lone Charge, then sliding along the edges of the grid
+        int[,] offsets;
+        if (dirRow != 0 && dirCol != 0)
+        {
+            offsets = new int[,] { { dirRow, dirCol }, { dirRow, 0 }, { 0, dirCol } };
+        }
+        else
+        {
+            int sideRow = (dirRow == 0) ? 1 : 0;
+            int sideCol = (dirCol == 0) ? 1 : 0;
+            offsets = new int[,] { { dirRow, dirCol }, { dirRow + sideRow, dirCol + sideCol }, { dirRow - sideRow, dirCol - sideCol }, { sideRow, sideCol }, { -sideRow, -sideCol } };
+        }
+
+        for (int i = 0; i < offsets.GetLength(0); i++)
+        {
+            int toRow = fromRow + offsets[i, 0];
+            int toCol = fromCol + offsets[i, 1];
+
+            if (IsValidRepelCell(toRow, toCol))
+            {
                 s_chargeScript.m_chargeInPushPull = true;
-                s_chargeScript.SetRowColParams(new Charge.RowColParams(toRow, s_chargeScript.m_col, true));
-            }
-            else if (!isRowInBound)
-            {
-                if (signx == 0f)
-                {
-                    toCol += 1;
-
-                    if (toCol > m_maxCols)
-                    {
-                        toCol -= 2;
-                    }
-
-                    if (toCol < 1)
-                    {
-                        return;
-                    }
-                }
-
-                s_chargeScript.m_chargeInPushPull = true;
-                s_chargeScript.SetRowColParams(new Charge.RowColParams(s_chargeScript.m_row, toCol, true));     // On edges, the charge is moved towards the center
-            }                                                                                                   // In the four corners the charge is not pushed at all
-        }
-
-        if (s_chargeScript.m_chargeInPushPull)
-        {
-            AudioManagerIngame.Instance.PlayLoneChargeRepel();
-        }
+                s_chargeScript.SetRowColParams(new Charge.RowColParams(toRow, toCol, true));
+                AudioManagerIngame.Instance.PlayLoneChargeRepel();
+                return;
+            }
+        }
+
+        // No free cell farther away exists (e.g. in a corner next to the Lone Charge): the charge is not pushed
+    }
+
+    // A charge may only be pushed to a cell inside the grid that no Lone Charge sits on
+    private bool IsValidRepelCell(int toRow, int toCol)
+    {
+        bool isRowInBound = (toRow >= 1) && (toRow <= m_maxRows);
+        bool isColInBound = (toCol >= 1) && (toCol <= m_maxCols);
+
+        if (!isRowInBound || !isColInBound)
+        {
+            return false;
+        }
+
+        return !IsCellTakenByLoneCharge(toRow, toCol);
     }
 
     // Returns the sign of the number passed
